Loading the settings breaks when the registry holds values the program did not write itself. A port or connect mode stored as text, a host stored as a multi-string, or a password blob made on another account or machine makes loading throw instead of falling back to defaults. Turning off start at logon also fails when no logon entry exists, and turning it on fails on a profile with no Run key. Loading should keep the default for any value it cannot read. IsFirstTime should treat an unreadable ConnectMode as never saved. Switching logon startup should work whatever state the registry is in.

LoadConfig reads every setting through GetValue, which returns whatever Registry.GetValue hands back, and then casts it directly. The string settings are read with a (string) cast and the two numeric ones with an (int) cast, each guarded only by a null check. A null check covers a missing value, but nothing covers a value that exists with a different registry type. Registry.GetValue returns a string for REG_SZ, an int for REG_DWORD, a long for REG_QWORD, a string[] for REG_MULTI_SZ and a byte[] for REG_BINARY. Anything that edits the key by hand or by script can leave a type the casts do not expect, and the resulting InvalidCastException escapes LoadConfig.

This matters because LoadConfig sits on every path that uses the settings. The main form passes its result to Bridge.Run and Bridge.QueryDevice and logs it, and the config form loads it before showing the fields. One bad value therefore stops the program from starting the bridge and also stops the user from opening the form that could fix it. That is the worst outcome for a settings reader.

Here is a concrete case. Suppose ConsumerPort holds the REG_SZ "5000". Today GetValue returns the string "5000", the cast (int)value throws InvalidCastException, and no config is returned at all. Under the new code that value counts as unreadable, config.ConsumerPort keeps the default that Bridge.Config gives it, and the remaining values still load. A REG_DWORD 5000 gives 5000 in both versions, so everything SaveConfig writes reads back exactly as before.

I do not want to add a type test to each of the seven reads by hand. Instead I add two small private readers next to GetValue. One returns the value as a string, or null when it is not a string. The other returns an int?, which is null when the value is not a boxed int. The string reader uses `as string`, so REG_SZ and REG_EXPAND_SZ pass and a string[] from REG_MULTI_SZ is refused. The int reader accepts only int, which is exactly what SetValue stores for an int. I do not try to convert text such as "5000" into a number. SaveConfig never writes one, and guessing at conversions would make the stored format looser than it is. The public GetValue stays as it is, because the main form reads AutoStartup through it and compares the raw object.

The password needs its own handling. A byte[] is passed to ProtectedData.Unprotect with the CurrentUser scope. That throws CryptographicException when the blob was protected by another account, or when the user profile was copied to another machine. The blob cannot be decrypted there in any case. The sensible result is to keep the default password so the user can type it again, not to fail the whole load. So I catch only CryptographicException around that call. The legacy plain-text branch changes from a null check to an `is string` test, so a REG_DWORD in ProviderPassword no longer throws either. I extend the existing comment to cover the undecryptable case.

IsFirstTime currently returns true only when ConnectMode is absent. Once LoadConfig ignores a ConnectMode of the wrong type, a REG_SZ "1" would leave IsFirstTime returning false while the mode silently falls back to its default. I make IsFirstTime ask whether ConnectMode is an int. An unreadable mode then sends the user through first-time setup, and that setup ends with SaveConfig writing a proper DWORD. After any real save, IsFirstTime still returns false, since SaveConfig always writes ConnectMode as an int. The file's header comment describes both LoadConfig's defaulting and IsFirstTime's test, so I reword it to say "missing or unreadable".

RunAtStartup has two failures of the same kind. OpenSubKey returns null when the Run key does not exist, and the next line then throws NullReferenceException. DeleteValue with one argument throws ArgumentException when the LenelBridge value is not present. That happens if the entry was removed outside the program, or if the user unticks startup when it was never set. CreateSubKey opens the key for writing when it exists and creates it otherwise, so it serves both branches. The comment about the second argument has to change, because that argument disappears. DeleteValue with throwOnMissingValue false turns the missing-entry case into a no-op, which is exactly what "disable" should mean when nothing is enabled. The main form calls RunAtStartup right after storing AutoStartup, so an exception here would probably also leave those two settings out of step.

What stays the same is worth stating. SaveConfig is untouched, so the names, the DWORD and string types and the DPAPI blob are written exactly as before. Any registry contents that load today still produce the same Bridge.Config, field by field. That includes a plain-text password written by an earlier version. The new code only changes cases that currently throw.

For edge cases: a REG_QWORD port comes back as a long and is now treated as unreadable, not cast, which is correct since SaveConfig never writes one. An empty string in a host field is still a string and is still applied, which matches today's behaviour. A zero-length byte[] password is also fine. Unprotect probably throws CryptographicException on it and the default remains.

Tests should write ConsumerPort through Config.SetValue as a string, then check that LoadConfig does not throw and returns the same ConsumerPort as a fresh Bridge.Config. They should store ConnectMode as a string and assert that IsFirstTime returns true. They should write random bytes to ProviderPassword and check that loading succeeds with the default password. They should call RunAtStartup(false) twice in a row and expect no exception. Existing checks, such as ConsumerPort reading back as 1 and 2, must keep passing unchanged.

@@ -1,10 +1,11 @@
 /*
  * Keeps the bridge settings as named values under one registry key for the current user, and adds
  * or removes a per-user Run entry for starting at logon. LoadConfig reads each value into a new
- * Bridge.Config and keeps that object's own default wherever a value is missing. SaveConfig writes
+ * Bridge.Config and keeps that object's own default wherever a value is missing, has a registry
+ * type that SaveConfig does not write, or (for the password) cannot be decrypted. SaveConfig writes
  * the same names back, with the password protected by DPAPI for the current user. IsFirstTime
- * treats a missing ConnectMode as never saved, which holds because SaveConfig writes ConnectMode
- * on every save.
+ * treats a missing or unreadable ConnectMode as never saved, which holds because SaveConfig writes
+ * ConnectMode as an int on every save.
  */
 using System;
 using System.Security.Cryptography;
@@ -29,17 +30,35 @@
 
 	public static void RunAtStartup(bool enable)
 	{
-		// The second argument opens the key for writing, which both branches need.
-		RegistryKey rk = Registry.CurrentUser.OpenSubKey(@"Software\Microsoft\Windows\CurrentVersion\Run", true);
+		// CreateSubKey opens the key for writing, which both branches need, and creates it on a
+		// profile where it does not exist yet instead of returning null.
+		RegistryKey rk = Registry.CurrentUser.CreateSubKey(@"Software\Microsoft\Windows\CurrentVersion\Run");
 		if (enable)
 		{
 			rk.SetValue("LenelBridge", System.Windows.Forms.Application.ExecutablePath);
 		}
 		else
 		{
-			rk.DeleteValue("LenelBridge");
+			// Turning startup off when no entry exists leaves nothing to do.
+			rk.DeleteValue("LenelBridge", false);
 		}
 		rk.Close();
+	}
+
+	// Returns the value only if it is stored as a string; a missing value or one of another type
+	// gives null, so the caller keeps its default.
+	static string ReadString(string key)
+	{
+		return GetValue(key) as string;
+	}
+
+	// Returns the value only if it is stored as a DWORD, which is what SetValue writes for an int;
+	// a missing value or one of another type gives null.
+	static int? ReadInt(string key)
+	{
+		object value = GetValue(key);
+		if (value is int) return (int)value;
+		return null;
 	}
 
 	#region Config
@@ -48,32 +67,46 @@
 	{
 		Bridge.Config config = new Bridge.Config();
 		object value;
+		string text;
+		int? number;
 
-		value = GetValue("ProviderDomainHostname");
-		if (value != null) config.ProviderDomainHostname = (string)value;
+		text = ReadString("ProviderDomainHostname");
+		if (text != null) config.ProviderDomainHostname = text;
 
-		value = GetValue("ProviderHostname");
-		if (value != null) config.ProviderHostname = (string)value;
+		text = ReadString("ProviderHostname");
+		if (text != null) config.ProviderHostname = text;
 
-		value = GetValue("ProviderUsername");
-		if (value != null) config.ProviderUsername = (string)value;
+		text = ReadString("ProviderUsername");
+		if (text != null) config.ProviderUsername = text;
 
 		// The password is saved encrypted for the current user; a string is one saved in plain
-		// text by an earlier version.
+		// text by an earlier version. A blob that cannot be decrypted here, such as one protected
+		// under another account or on another machine, leaves the default so the password can be
+		// entered again.
 		value = GetValue("ProviderPassword");
-		if (value is byte[]) config.ProviderPassword = Encoding.UTF8.GetString(ProtectedData.Unprotect((byte[])value, null, DataProtectionScope.CurrentUser));
-		else if (value != null) config.ProviderPassword = (string)value;
+		if (value is byte[])
+		{
+			try
+			{
+				config.ProviderPassword = Encoding.UTF8.GetString(ProtectedData.Unprotect((byte[])value, null, DataProtectionScope.CurrentUser));
+			}
+			catch (CryptographicException)
+			{
+				// Keep the default password.
+			}
+		}
+		else if (value is string) config.ProviderPassword = (string)value;
 
-		value = GetValue("ConsumerHost");
-		if (value != null) config.ConsumerHost = (string)value;
+		text = ReadString("ConsumerHost");
+		if (text != null) config.ConsumerHost = text;
 
-		value = GetValue("ConsumerPort");
-		// SetValue stores an int as a DWORD, which comes back as int, so this cast matches what
-		// SaveConfig writes for ConsumerPort and iConnectMode.
-		if (value != null) config.ConsumerPort = (int)value;
+		// SetValue stores an int as a DWORD, which comes back as int; a value of any other type was
+		// not written by SaveConfig for ConsumerPort or iConnectMode and leaves the default.
+		number = ReadInt("ConsumerPort");
+		if (number.HasValue) config.ConsumerPort = number.Value;
 
-		value = GetValue("ConnectMode");
-		if (value != null) config.iConnectMode = (int)value;
+		number = ReadInt("ConnectMode");
+		if (number.HasValue) config.iConnectMode = number.Value;
 
 		return config;
 	}
@@ -91,7 +124,8 @@
 
 	public static bool IsFirstTime()
 	{
-		return GetValue("ConnectMode") == null;
+		// A ConnectMode that LoadConfig would ignore counts as never saved.
+		return !ReadInt("ConnectMode").HasValue;
 	}
 
 	#endregion
